When a partner, address, group or operator query no longer returns a column that its row mapper expects, the mapper fails on the first missing column with the bare data-table message. That message does not say which entity was being built, hides any other missing columns, and does not show what the query actually returned. Diagnosing a query that has drifted from its mapper then takes several rounds. These factories should report the entity name, every missing column at once, and the columns that are present. The failure should remain the same kind of exception.

Each `EncjaZRow` here reads its columns straight through the `DataRow` string indexer, such as `row["kh_Jednorazowy"]`, and then converts them with `NaInt`, `NaString` or `NaBool`. If the query behind a manager returns a row without one of those aliases, the indexer throws an `ArgumentException` naming only that single column. The exception carries nothing about which factory asked for it. If a second column is also missing, you only learn about it after fixing the first and running again. The partner mapper reads twelve columns and the address mapper eleven, so a renamed prefix or a dropped join turns into a slow, one-column-at-a-time hunt.

I want each of these factories to check its columns before it builds anything. A missing column should produce one message with three things: the entity being built, every missing column, and the full list of columns the row does carry. That last part matters because the most likely mistake is a wrong alias. Seeing `adr_Id` missing next to a present `Id` explains the problem immediately.

The shared piece is a small internal static helper at the end of the file, `KolumnyEncji.Sprawdz(row, encja, params kolumny)`. It collects the missing names with `System.Array.FindAll` against `row.Table.Columns.Contains`, builds the list of present names from `row.Table.Columns`, and throws if anything is missing. I use fully qualified `System.Array` and `System.ArgumentException` so the import block stays as it is.

I considered wrapping each object initializer in a try/catch and rethrowing with the entity name. That would still stop at the first missing column, and it would also catch conversion failures from `NaInt`, whose behaviour is defined elsewhere and which I don't want to reinterpret. An up-front check keeps the message about columns only. Conversion failures then surface exactly as they do today.

The thrown type stays `ArgumentException`, the same type the indexer raises now. Whatever a manager's `Pobierz` does with a mapping failure (probably it catches and fills `err`) keeps working; only the text gets richer. `DataColumnCollection.Contains` uses the same name lookup as the indexer, including its case handling. So a row that maps successfully today passes the check unchanged and produces the same entity.

The check goes into `AdresNX`, `KontrahentNX`, `GrupaKontrahentaNX` and `UzytkownikNX`, each listing exactly the columns its initializer reads. For the group, that is just `grk_Id`, which keeps its comment about ignoring other columns true. `CechaKontrahentaNX` delegates to the shared dictionary mapper with the `ckh_` prefix, and its column list lives there, so I leave it alone. `Cecha_KontrahentNX` reads nothing from the row, so there is nothing to check. The operator mapper keeps its unprefixed names, so its list is `Id`, `Guid`, `Imie`, `Nazwisko`, `Haslo`. The row's `Table` is always set for a row taken from `dt.Rows`, which is how the managers obtain them.

Two examples. First, suppose the partner query loses `kh_Jednorazowy`. Today `KontrahentNX.EncjaZRow` builds nothing and throws about that one column. With the check, it throws "Cannot build KontrahentNX from the query row: missing column(s) kh_Jednorazowy. Columns present: kh_Id, kh_IdGrupa, …". Second, suppose the operator query returns `usr_Id` and `usr_Guid` instead of `Id` and `Guid`. Today the failure names `Id` only. With the check, the message names `Id, Guid` and lists `usr_Id, usr_Guid, Imie, Nazwisko, Haslo`, which points straight at the aliasing.

A test should build a `DataTable` with all the `adr_*` columns except two, add a row, and assert three things. `AdresNX.EncjaZRow` should throw `ArgumentException`. The message should contain `AdresNX` and both missing names. A complete table should still yield an `AdresNX` whose `Id` and `TypAdresu` match the row. A second case should show that a `GrupaKontrahentaNX` row carrying extra columns beyond `grk_Id` still maps without complaint.

@@ -33,6 +33,9 @@
         {
             // Unlike documents and operators, addresses are created without the database
             // reference, and the baza argument is ignored.
+            KolumnyEncji.Sprawdz(row, nameof(AdresNX),
+                "adr_Id", "adr_IdObiektu", "adr_TypAdresu", "adr_Nazwa", "adr_NazwaPelna", "adr_Adres",
+                "adr_Kod", "adr_Miejscowosc", "adr_NIP", "adr_Powiat", "adr_Symbol");
             return new AdresNX
             {
                 Id = row["adr_Id"].NaInt(),
@@ -68,6 +71,9 @@
 
         public static KontrahentNX EncjaZRow(DataRow row, IBazaERP baza)
         {
+            KolumnyEncji.Sprawdz(row, nameof(KontrahentNX),
+                "kh_Id", "kh_IdGrupa", "kh_Symbol", "kh_REGON", "kh_Osoba", "kh_PESEL", "kh_NrDowodu",
+                "kh_EMail", "kh_Zablokowany", "kh_Imie", "kh_Nazwisko", "kh_Jednorazowy");
             return new KontrahentNX
             {
                 Id = row["kh_Id"].NaInt(),
@@ -93,6 +99,7 @@
         public static GrupaKontrahentaNX EncjaZRow(DataRow row, IBazaERP baza)
         {
             // Only grk_Id is read; any other columns in the row are ignored.
+            KolumnyEncji.Sprawdz(row, nameof(GrupaKontrahentaNX), "grk_Id");
             return new GrupaKontrahentaNX { Id = row["grk_Id"].NaInt() };
         }
     }
@@ -132,6 +139,7 @@
         {
             // Columns are read without a prefix, matching the plain column names of the operator
             // query.
+            KolumnyEncji.Sprawdz(row, nameof(UzytkownikNX), "Id", "Guid", "Imie", "Nazwisko", "Haslo");
             return new UzytkownikNX(baza)
             {
                 Id = row["Id"].NaInt(),
@@ -142,4 +150,27 @@
             };
         }
     }
+
+    /// <summary>
+    /// Verifies that a query row carries every column an EncjaZRow factory is about to read, so a query
+    /// that drifts from its mapper fails with the entity name, all missing columns and the columns present,
+    /// instead of only the first missing column.
+    /// </summary>
+    internal static class KolumnyEncji
+    {
+        public static void Sprawdz(DataRow row, string encja, params string[] kolumny)
+        {
+            string[] brakujace = System.Array.FindAll(kolumny, k => !row.Table.Columns.Contains(k));
+            if (brakujace.Length == 0)
+                return;
+
+            string[] obecne = new string[row.Table.Columns.Count];
+            for (int i = 0; i < obecne.Length; i++)
+                obecne[i] = row.Table.Columns[i].ColumnName;
+
+            throw new System.ArgumentException(string.Format(
+                "Cannot build {0} from the query row: missing column(s) {1}. Columns present: {2}.",
+                encja, string.Join(", ", brakujace), string.Join(", ", obecne)));
+        }
+    }
 }
